The helper's state machine is not safe when calls come from more than one thread. A channel report that arrives just as a shutdown is requested can put the state back to Running after it was set to Stopping. Two shutdown requests at the same moment can both start a watcher thread. Either case leaves the manager wrong about the helper. It may report the helper as running while it is being killed, or skip the wait a restart needs. Each state change should happen as one indivisible step, and every thread should see the latest state.

The state lives in the field m_smState. ReportChannelOk reads it and, if it is Started, writes Running. ShutDownService reads it and, unless it is Stopping or Stopped, writes Stopping and starts WatchForServiceShutDown on a new thread. Both are a test followed by a separate write, and nothing stops another thread from acting between the two. The field is also not volatile, so a thread polling it is not promised to see the watcher's writes promptly. The class comment admits this openly: the state is kept with no locking while a watcher thread also writes it.

The lost update that matters most looks like this. The state is Started. A channel callback on one thread enters ReportChannelOk and sees Started. Before it writes, ShutDownService on another thread sets Stopping and launches the watcher. The callback then writes Running. The helper is still alive during the watcher's wait of up to about ten seconds, so IsRunning now answers true for a process that is about to be killed. A second ShutDownService call sees Running rather than Stopping, so it starts a second watcher on the same process. A StartService call in that window takes the already-running branch and returns true instead of waiting for the stop to finish. The new code tests and writes under one lock, in both ReportChannelOk and ShutDownService. The late report then finds Stopping, does nothing, and the state stays Stopping until the watcher sets Stopped.

The second case is two concurrent ShutDownService calls while the state is Running. Today both can pass the guard, both write Stopping, and both create a thread. The second thread overwrites m_smpmThread, and two watchers then call HasExited, Kill and WaitForExit on one process. Under the lock only the first caller sees Running and moves the state to Stopping. The second sees Stopping and takes the existing early return. It logs the same text with the same state value as today, because I keep the value read under the lock and log that.

I use a plain private lock object instead of Interlocked.CompareExchange. The field is an enum, so compare-exchange would need an int backing field and casts at every use, which does not fit the file. A lock around a two-line check also reads like the rest of the code. The thread is created and started after the lock is released. That is safe because only the one caller that moved the state to Stopping goes on to that code, and it keeps thread start-up out of the locked region.

I do not wrap every read in the lock. Reading a single enum field is atomic. What the readers need is to see the latest write, so the field becomes volatile. That matters for the polling loop in StartService, which waits for the watcher to set Stopped, and for IsRunning. The watcher's own writes of Stopped stay outside the lock. Once the state is Stopping, the guarded paths no longer write it: ReportChannelOk only moves from Started and ShutDownService returns early. StartService should only write Started after its wait for Stopping ends, but that still has to be checked if that method changes.

One case the lock does not cover fully is a helper that crashed on its own while the state still says Running. A StartService and a ShutDownService racing there could both act on the old process object. That is a separate problem about process ownership, not about atomic state moves, and I leave it for its own change.

The class comment has to change, since it describes the unlocked design. The new wording says each state change that depends on the current state is made under one lock, because the watcher and other callers also change the state. The constructor's plain write of Stopped needs nothing, because no other thread can see the object yet.

A test should start the helper and call ShutDownService. It should then call ReportChannelOk and assert that IsRunning is false. Before this change that holds only when the threads happen to interleave well. After it, the order of the two calls no longer matters. A second test should call ShutDownService twice in a row, then wait the way the existing loop does until IsRunning turns false. StartService should then succeed, showing that exactly one watcher ran and set Stopped.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Runs the helper service executable as a child process and tracks its life through a small
-    /// state machine; state is kept in fields with no locking while a watcher thread also writes
-    /// it.
+    /// state machine; each state change that depends on the current state is made under one lock,
+    /// because a watcher thread and callers on other threads also change it.
     /// </summary>
     public class ServiceMarshallerProcessManager : IXVEVO.InstallManager.CSI.IServiceMarshallerProcessManager
     {
@@ -42,7 +42,10 @@
         private int m_numberOfSecondsToWaitToStart = 12;
 
         private Thread m_smpmThread;
-        private ServiceMarshallerState m_smState;
+        // Volatile so that polling loops see the watcher thread's writes; any test-and-set of the
+        // state is done while holding m_stateLock.
+        private volatile ServiceMarshallerState m_smState;
+        private readonly object m_stateLock = new object();
 
         public ServiceMarshallerProcessManager(ILogger logger)
         {
@@ -73,9 +76,14 @@
         /// </summary>
         public void ReportChannelOk()
         {
-            if (ServiceMarshallerState.Started == m_smState)
-            {
-                m_smState = ServiceMarshallerState.Running;
+            // The test and the move are one step, so a report that arrives while a shutdown is
+            // being requested cannot put Running back over Stopping.
+            lock (m_stateLock)
+            {
+                if (ServiceMarshallerState.Started == m_smState)
+                {
+                    m_smState = ServiceMarshallerState.Running;
+                }
             }
         }
 
@@ -179,16 +187,26 @@
         /// </summary>
         public void ShutDownService()
         {
+            // Only the caller that moves the state to Stopping starts a watcher thread.
+            ServiceMarshallerState previousState;
+            lock (m_stateLock)
+            {
+                previousState = m_smState;
+                if (ServiceMarshallerState.Stopping != previousState &&
+                    ServiceMarshallerState.Stopped != previousState)
+                {
+                    m_smState = ServiceMarshallerState.Stopping;
+                }
+            }
+
             // Prevent intentional throwing away of state proactively
-            if (ServiceMarshallerState.Stopping == m_smState || 
-                ServiceMarshallerState.Stopped == m_smState)
+            if (ServiceMarshallerState.Stopping == previousState || 
+                ServiceMarshallerState.Stopped == previousState)
             {
                 m_logger.LogInfo("ShutDownServiceMarshaller Stop Requested, State: " 
-                                 + m_smState, LogCat.Initialize);
+                                 + previousState, LogCat.Initialize);
                 return;
             }
-
-            m_smState = ServiceMarshallerState.Stopping;
 
             //create a thread to watch for the service to shut down
             m_smpmThread = new Thread(WatchForServiceShutDown);
